The slide puzzle result popup adds up the player's points across all puzzles and runs a two-second count-up to that sum, but nothing on screen ever shows it. Players see the score for this game and never learn what it did to their overall standing.

Let the popup show the total in an optional text of its own. It should show the total held before this game as soon as the popup opens, win or lose, then rise to the new total once the score count-up has finished. Popups without such a text must look and behave as they do today.

The popup already has most of a total counter. startTotalAnim sums the stored points and hands the sum to an iTween value tween with onTotalUpdate as its update callback. That callback has an empty body, so each value the tween produces is thrown away. The arithmetic is done and the timing is set, but the result never reaches a TextMesh. The fields next to scoreText offer no text for it either, so this is a feature that stops one step short of the screen.

The first need is somewhere to write. I add a public TextMesh called totalText beside scoreText, because that is how this class receives its other texts. It has to be optional. An existing popup prefab has no value for a field that does not exist yet, so it arrives as null, and code that writes to it unconditionally would break every popup already in use. The checks rely on Unity's own truth test for objects, so an unassigned reference counts as absent.

The second question is where the count should begin. The present tween starts at 0, which suits a score that is earned from nothing in one game. A total is different, because the player brings it into the game. Counting from 0 would suggest that all of it was just won, and it would hide the part that matters, which is how much this game added. So I remember the total from before the game in totalBefore and let the tween run from there to the new sum.

That makes the moment of reading important. A win that beats the stored points saves the new value during Awake, as the existing remark that the lists already hold this game's best implies. If I read the old total after that, it would equal the new one and the counter would never move. I therefore take it right after the score label is set up, which is before the result is graded and before anything is saved, and I write it to the text in the same step.

Writing it there also settles the cases with no count-up. On a loss the score animation probably never starts, so startTotalAnim is never reached, and a text filled only by the tween would keep whatever placeholder the prefab carries. With the early write, a lost game simply shows the standing total, which is correct since a loss adds nothing. The same holds for a win worth no points.

Both readings need the same sum over the four lists. I could repeat the loops in Awake, but then two copies would have to agree for the counter to make sense. Instead the summing part of startTotalAnim becomes storedPointsTotal, which returns the value, and startTotalAnim keeps only the animation. The loops themselves stay as they are, so the sum is the same one the tween receives today.

Take a player with 14000 points in total, 4000 of them on this puzzle, who now wins with 4258. Today the tween runs from 0 to 14258 and the screen shows none of it. With the change the text reads 14000 when the popup opens and climbs to 14258 after the score has finished. If the same player wins with only 3500, the stored best stays at 4000 and the sum is still 14000. Today a tween from 0 to 14000 runs unseen, while afterwards the text shows 14000 and stays put.

That second case is why startTotalAnim returns early when the sum equals totalBefore. A two-second tween from 14000 to 14000 would rewrite the same digits and achieve nothing. It also returns at once when there is no totalText, so onTotalUpdate is only ever called when it has a text to write to and needs no check of its own. For popups without the text, the only difference is that a tween with no visible effect no longer runs.

I leave the font and any caption for the total to the prefab. A translated caption would need a string key that I would have to invent, and a missing key is worse than a caption placed by hand. The remark above onPointAnimEnd does need correcting, because it says the total only appears once the score has finished. From now on the total is there from the start and only its rise waits for the score.

The existing checks read scoreText and bonusText on this popup, with values such as 4258 and +75, and neither text is touched here. New tests should pin down four things: an improved win shows the old total first and the new one at the end, a win that does not improve leaves the total still, a loss shows the standing total, and a popup with no totalText goes through both outcomes without an exception.

@@ -46,6 +46,18 @@
 
 	public TextMesh scoreText;
 
+	/// <summary>
+	/// Optional: shows the stored points of all puzzles together. A popup that leaves it unset shows
+	/// no total.
+	/// </summary>
+	public TextMesh totalText;
+
+	/// <summary>
+	/// Total held before this game, read in Awake when totalText is set; the total count-up starts
+	/// from it.
+	/// </summary>
+	private int totalBefore;
+
 	public GameObject replayBtn;
 
 	public GameObject mainMenuBtn;
@@ -149,6 +161,13 @@
 			FontType.Special,
 			FontColor.White);
 		scoreLabel.text = Localizer.getString("resultScreen_score");
+		// Has to be read before a new best is saved below, or the gain of this game would already
+		// be included. A loss never starts the count-up, so this value then stays on screen.
+		if (totalText)
+		{
+			totalBefore = storedPointsTotal();
+			totalText.text = totalBefore.ToString();
+		}
 		float difMultiplier = RuntimeServices.UnboxSingle(puzzleData["difMultiplier"]);
 		float starsMultiplier = default(float);
 		int previousResult = Configuration.resultForPuzzle(puzzleId);
@@ -461,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Runs after the score count-up ends, so the highscore sign and the total only appear once the
-	/// score has finished.
+	/// Runs after the score count-up ends, so the highscore sign only appears, and the total only
+	/// starts to rise, once the score has finished.
 	/// </summary>
 	private void onPointAnimEnd()
 	{
@@ -636,10 +655,10 @@
 	}
 
 	/// <summary>
-	/// Adds up the stored points of every puzzle in all four lists, which already hold this game's
-	/// best, and counts from 0 to that total over 2 seconds.
-	/// </summary>
-	private void startTotalAnim()
+	/// Adds up the stored points of every puzzle in all four lists. Once Awake has saved a new best,
+	/// the sum includes it.
+	/// </summary>
+	private int storedPointsTotal()
 	{
 		int total = 0;
 		string id = null;
@@ -687,8 +706,21 @@
 			id = (string)expertEntry;
 			total += Configuration.pointsForPuzzle(id);
 		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts totalText from the total held before this game to the present one over 2 seconds. Does
+	/// nothing if the popup has no totalText.
+	/// </summary>
+	private void startTotalAnim()
+	{
+		if (!totalText) return;
+		int total = storedPointsTotal();
+		// Without a new best the total has not moved, and Awake already wrote it.
+		if (total == totalBefore) return;
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
+			"from", totalBefore,
 			"to", total,
 			"time", 2,
 			"easetype", "easeInQuad",
@@ -699,6 +731,7 @@
 
 	private void onTotalUpdate(int newTotalVal)
 	{
+		totalText.text = newTotalVal.ToString();
 	}
 
 	private void onTotalComplete()
